The four handlers for the subtitle zone's X, Y, width and height boxes each spell out the same sequence: check that a zone is bound and events are on, find the zone's program, validate the box, write the result back. The same condition guards the general control handler too. Any change to that sequence has to be made in every copy, and the one real difference, that size edits also resize the client area, is hard to spot. State the common sequence and the condition once each, with behaviour exactly as it is now.

The four handlers XTextChanged, YTextChanged, WidthTextChanged and HeightTextChanged are near copies. Each tests that subTitle is not null and that eventSwitch.eventFlag.flag is true, casts subTitle.Node.Parent.Tag to LedProgram, calls one MainTools method with the zone's DisplayCtrl, the program and its own box, and then calls UpdatePosAndSizeParam. SubControlsEventHandler opens with the same two-part test before it starts routing by the sender's parent panel, so that condition is written five times in all.

The cost lies in what the repetition hides. Width and height call ClientChange(null, null) after the write, while X and Y do not. That is the only structural difference among the four, and today only a comment in the width handler points it out; the height handler makes the same call without a word. Someone reading the Y handler alone cannot tell whether the missing call is deliberate or forgotten. The order matters as well, because the zone has to be written before the client area is recomputed, and that order is kept by hand in two places.

I want one private method that owns the sequence: test the gate, fetch the program, run the box-specific check, write the zone, and resize the client area when asked. What varies is which MainTools method runs and with which arguments, so I pass that as an Action<LedProgram>. Whether the client area follows is a plain bool. Each handler then shrinks to a single call that states exactly those two things. Action<T> lives in System, which is already in scope here, since the handlers use EventArgs and EventHandler unqualified.

The obvious alternative is a single handler for all four boxes that switches on sender, the way SubControlsEventHandler compares the sender's parent. I prefer not to. The four checks do not share a signature: width takes the current X as an extra argument and height takes the current Y, so a switch would still need four distinct branches. It would also mean changing how the boxes are hooked up. With the four handlers keeping their names and signatures, whatever attaches them by name carries on unchanged.

The gate itself becomes a small private property, IsUserEdit, read by both the shared method and SubControlsEventHandler. It keeps the operands in their present order, so with no zone bound the null test still short-circuits and the flag is never consulted. I considered leaving SubControlsEventHandler alone, but then the rule for what counts as a user edit would still exist in two forms, and that rule is precisely what ought to have one home.

The timing of evaluation deserves care. The width check reads (int)numericUpDownX.Value and the height check reads (int)numericUpDownY.Value. If I computed those before calling the shared method, they would be read even when the gate is closed, and reading Value on a NumericUpDown can make the control validate pending text. Inside the lambda they are read only after the gate has passed and the program has been fetched, which is when they are read now. The same goes for this.subTitle.DisplayCtrl, which would throw outside the gate if no zone were bound.

Take a width edit with the flag on, the width box showing 64 and X at 16. Under the present lines the handler fetches the program, calls PartitionWidthTextChanged with the width box and 16, then UpdatePosAndSizeParam, then ClientChange(null, null). Under the new lines the lambda makes the same call with 16, and because the bool is true the write and the client change follow in the same order. An X edit to 16 passes false, so it ends after UpdatePosAndSizeParam, just as it does today.

With the flag false, typing 64 into the width box does nothing under either version: the condition fails and neither the zone nor its tree node is touched. The result is the same when subTitle is null. One failure mode also stays as it is. If a bound zone's node has no parent, the lookup throws a NullReferenceException with events on, and I am not adding a guard, because swallowing that would be a change in behaviour rather than a tidy-up.

Nothing outside the class should notice. The main form builds this page with a parameterless constructor, and the existing tests go through GetRtfCtrls and CboEffect, none of which this touches. Both new members are private. The comment about the program and the screen moves into the shared method and speaks of the new value instead of the new X, since it now covers all four boxes, and the remark that size changes resize the client area sits beside the branch that does it.

A test worth having would bind a zone with events on, change each box in turn and confirm that the zone takes the checked value, and that the client area is recomputed for width and height but not for X or Y. A second one would repeat the changes with the flag off and expect the zone to stay put. Both should hold before and after this work, which is what makes them useful for a refactor. How easily a zone with a parent node can be set up in a test still has to be checked.

@@ -404,7 +404,7 @@
         {
             // Routes by the sender's parent panel: border panel, effect panel, or anything else,
             // which covers the font toolbar and the rich text box.
-            if (this.subTitle != null && this.eventSwitch.eventFlag.flag)
+            if (this.IsUserEdit)
             {
                 //如果是分区边框控件
                 if (((Control)sender).Parent == this.Zonerim_panel)
@@ -563,51 +563,52 @@
             }
         }
 
+        // A control change counts as a user edit only with a zone bound and the event flag on.
+        private bool IsUserEdit
+        {
+            get { return this.subTitle != null && this.eventSwitch.eventFlag.flag; }
+        }
+        // Runs the check for one position or size box, then writes the result back into the zone.
+        private void ApplyPosOrSizeEdit(Action<LedProgram> check, bool resizesClient)
+        {
+            if (this.IsUserEdit)
+            {
+                // The zone's parent tree node carries the program, which MainTools uses to check
+                // the new value against the screen.
+                LedProgram ledPm = (LedProgram)(subTitle.Node.Parent.Tag);
+                check(ledPm);
+                this.subTitle.UpdatePosAndSizeParam(); //先写控制类
+                // A size change also resizes the client area, unlike an X or Y change.
+                if (resizesClient)
+                {
+                    this.subTitle.ClientChange(null, null);
+                }
+            }
+        }
+
         //代表分区的坐标
         private void XTextChanged(object sender, EventArgs e)
         {
-            if (this.subTitle != null && this.eventSwitch.eventFlag.flag)
-            {
-                // The zone's parent tree node carries the program, which MainTools uses to check
-                // the new X against the screen.
-                LedProgram ledPm = (LedProgram)(subTitle.Node.Parent.Tag);
-                MainTools.PartitionXTextChanged(this.subTitle.DisplayCtrl, ledPm, numericUpDownX);
-                // Writes the checked position back into the zone after MainTools has validated it.
-                this.subTitle.UpdatePosAndSizeParam();
-            }
+            this.ApplyPosOrSizeEdit(ledPm => MainTools.PartitionXTextChanged(
+                this.subTitle.DisplayCtrl, ledPm, numericUpDownX), false);
         }
         private void YTextChanged(object sender, EventArgs e)
         {
-            if (this.subTitle != null && this.eventSwitch.eventFlag.flag)
-            {
-                LedProgram ledPm = (LedProgram)(subTitle.Node.Parent.Tag);
-                MainTools.PartitionYTextChanged(this.subTitle.DisplayCtrl, ledPm, numericUpDownY);
-                this.subTitle.UpdatePosAndSizeParam();
-            }
+            this.ApplyPosOrSizeEdit(ledPm => MainTools.PartitionYTextChanged(
+                this.subTitle.DisplayCtrl, ledPm, numericUpDownY), false);
         }
         private void WidthTextChanged(object sender, EventArgs e)
         {
-            if (this.subTitle != null && this.eventSwitch.eventFlag.flag)
-            {
-                LedProgram ledPm = (LedProgram)(subTitle.Node.Parent.Tag);
-                // Width is checked together with the current X, so a width that fits depends on
-                // where the zone starts.
-                MainTools.PartitionWidthTextChanged(this.subTitle.DisplayCtrl, ledPm, numericUpDownWidth, (int)numericUpDownX.Value);
-                this.subTitle.UpdatePosAndSizeParam(); //先写控制类
-                // A size change also resizes the client area, unlike an X or Y change.
-                this.subTitle.ClientChange(null, null);
-            }
+            // Width is checked together with the current X, so a width that fits depends on
+            // where the zone starts.
+            this.ApplyPosOrSizeEdit(ledPm => MainTools.PartitionWidthTextChanged(
+                this.subTitle.DisplayCtrl, ledPm, numericUpDownWidth, (int)numericUpDownX.Value), true);
         }
         private void HeightTextChanged(object sender, EventArgs e)
         {
-            if (this.subTitle != null && this.eventSwitch.eventFlag.flag)
-            {
-                LedProgram ledPm = (LedProgram)(subTitle.Node.Parent.Tag);
-                // Height is checked together with the current Y, in the same way as width with X.
-                MainTools.PartitionHeightTextChanged(this.subTitle.DisplayCtrl, ledPm, numericUpDownHeight, (int)numericUpDownY.Value);
-                this.subTitle.UpdatePosAndSizeParam(); //先写控制类
-                this.subTitle.ClientChange(null, null);
-            }
+            // Height is checked together with the current Y, in the same way as width with X.
+            this.ApplyPosOrSizeEdit(ledPm => MainTools.PartitionHeightTextChanged(
+                this.subTitle.DisplayCtrl, ledPm, numericUpDownHeight, (int)numericUpDownY.Value), true);
         }
         #endregion
 
